The side menu can only be walked one item at a time from the keyboard. In a long menu with expanded groups, getting from one end to the other takes a key press per item, and Home, End, Page Up and Page Down never move focus. Home and End should go to the first and last visible item, and the page keys should move about one visible screen of the menu. From the collapse button, Home should reach the first item and Page Up the last, while End and Page Down stay there. Combinations with modifier keys, and existing arrow and Escape behaviour, must not change.

After its Ctrl+Enter check, the key handler has a filter that returns for anything other than Down, Up, Left, Right and Escape. Home, End, Page Up and Page Down therefore leave the handler before it looks at the list of visible items. They are not marked handled, so whatever sits around the focused item gets them. The menu has a ScrollViewer, which probably reacts to the page keys by scrolling while focus stays on the old item, so the highlighted entry can drift out of view.

The cost shows in a long menu. Suppose 30 items are visible and focus is on index 12. Pressing End today hits the filter and returns, and focus stays at 12. Reaching index 29 takes seventeen presses of Down. With the new End case the handler focuses `visibleItems[29]` on the first press and marks the key handled, so the surrounding ScrollViewer does not act on it as well.

Home and End need little, because the flat list and its count are already at hand. The one decision is where End stops. The collapse button acts as an extra stop after the last item, but it is not an entry in the list. I let End stop on the last item, since someone pressing End in a menu expects a menu entry, and the button is one Down further on.

The page keys need a meaning for a page. A fixed step, say ten items, would be the shortest thing to write, but it is wrong as soon as the window is resized or rows differ in height. I prefer to measure. The focusable Border of each item is in the visual tree, so its distance from the current item can be read from layout, and the height of the enclosing ScrollViewer gives the size of a screen.

The rule is to walk from the current index in the wanted direction and keep the farthest item whose top lies within the ScrollViewer's height minus the height of the current row. Taking off one row leaves the starting row room to remain on the same screen as the destination, which is how paging usually feels. I use `ActualHeight` rather than `ViewportHeight`, because the latter counts items instead of pixels when a ScrollViewer scrolls logically, and the distances I compare with are in pixels.

Take 30 contiguous rows of 40 units in a ScrollViewer 400 units high, with focus on index 0. Page Down today does not move focus at all. Under the new rule the allowance is 400 minus 40, so 360. Index 9 lies exactly 360 away and is accepted, because only a distance greater than the allowance ends the walk, and index 10 at 400 ends it. Focus lands on 9, and the next press takes it to 18.

The ends fall out of the same loop. From index 28 of those 30, Page Down finds only index 29 and goes there. From 29 the loop body never runs, the target remains the current index, and focus stays where it is with the key handled. There is no wrap in either direction, which agrees with the no-wrap remark already made for the collapse button.

A very small window could make the allowance smaller than one row, or even negative. If the loop then refused every candidate, the key would seem dead. So the first item that can be measured is always accepted, and the distance test applies only after that. In the worst case a page key behaves like a single step. If the item has no ScrollViewer above it inside this control, the allowance is infinite and paging goes to the end of the list, which is reasonable when nothing scrolls.

Some items may have no usable Border, perhaps because they are not rendered at that moment. The loop skips an item that has no Border or whose Border is not visible, rather than stopping at it. If the current item itself has none, there is nothing to measure from, and the method returns the current index. I look up all the Borders in one walk of the tree and keep them by item, because a separate search per candidate would repeat that walk for every row in the page. The first Border met for an item wins, so an inner Border that inherits the same data context does not replace the outer one.

On the collapse button, Up already goes to the last visible item, and Left, Right and Down are swallowed. Page Up joins Up, since the button sits after the last item and that is the nearest entry. Home goes to the first item. End and Page Down join the keys that stay put, because the button is already the final stop and sending End upwards to the last item would read as moving backwards.

When focus is elsewhere, or on an item that is no longer visible, only Up and Down re-enter the list. I leave that alone for the new keys. Home and End have their own meaning in a text box, and if one ever sits inside this control with another data context, it should keep them. The comment there lists Left, Right and Escape as the keys that do nothing, which would become incomplete, so it has to speak of every other key.

Modifiers deserve a decision too. The handler does not check them for the arrows, and I do not change that. Combinations such as Ctrl with Page Up are often shortcuts elsewhere in a window, though, and today they pass through here. The new keys therefore count as navigation only when no modifier is held. That check belongs next to the list of keys, so the long chain of comparisons in the filter becomes one question, answered by a small method in which the five existing keys are still accepted without conditions.

Nothing outside needs to follow. `CountryMaster` and `frmMultiBranchDetails` only test whether an element is a `SideBar`, and the class, its name and its base stay as they are. All the new methods are private. The file needs the generic collections namespace, and its opening description should mention the new keys.

Tests should pin the target index for a menu with known row heights: 0 to 9 and 9 to 18 in the example, 28 to 29, and no move from 29. They should also cover Page Up as the mirror of this, a ScrollViewer shorter than two rows still moving by one item, Home and End from the middle, the four keys on the collapse button, and Ctrl with Page Down left unhandled. One thing to check by hand is that focusing a distant row scrolls it into view. WPF does this for an element that receives keyboard focus, so I expect no explicit call to be necessary.

@@ -2,7 +2,9 @@
  * Gives a tree-shaped side menu keyboard navigation over the flat list from
  * SideBarViewModel.GetFlatVisibleItems. Up and Down walk that list, and the collapse toggle button
  * acts as one extra stop after the last item. Right expands an item or steps into its children,
- * and Left collapses it or climbs to its parent. Escape sends focus to the window's MainFrame.
+ * and Left collapses it or climbs to its parent. Home and End jump to the first and last item of
+ * the list, and Page Up and Page Down move by about one visible screen of the menu. Escape sends
+ * focus to the window's MainFrame.
  * Focus lands on an item by finding, in the visual tree, the focusable Border whose DataContext is
  * that item's view model. While loaded, the control also collapses the menu's popups whenever the
  * application loses activation.
@@ -10,6 +12,7 @@
 using Presentation.Interfaces;
 using Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,9 +89,9 @@
                 return;
             }
 
-            // Only the four arrows and Escape are handled below; every other key passes through
-            // untouched.
-            if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Escape)
+            // Only the arrows, Escape and the unmodified Home, End and page keys are handled below;
+            // every other key passes through untouched.
+            if (!IsNavigationKey(e.Key))
                 return;
 
             var vm = DataContext as SideBarViewModel;
@@ -106,13 +109,21 @@
                 switch (e.Key)
                 {
                     case Key.Up:
+                    case Key.PageUp:
                         // Go to last visible menu item
                         FocusItem(visibleItems[visibleItems.Count - 1]);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        // Go to first visible menu item
+                        FocusItem(visibleItems[0]);
                         e.Handled = true;
                         break;
                     case Key.Left:
                     case Key.Right:
                     case Key.Down:
+                    case Key.End:
+                    case Key.PageDown:
                         // Stay on collapse button (no wrap)
                         e.Handled = true;
                         break;
@@ -126,7 +137,7 @@
             }
 
             // Focus may be elsewhere, or on an item that is no longer visible. In that case Up or
-            // Down re-enter the list at the first item, and Left, Right and Escape do nothing.
+            // Down re-enter the list at the first item, and every other key is left unhandled.
             if (currentItem == null || !visibleItems.Contains(currentItem))
             {
                 if (e.Key == Key.Down || e.Key == Key.Up)
@@ -160,6 +171,23 @@
                     {
                         FocusItem(visibleItems[currentIndex - 1]);
                     }
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    FocusItem(visibleItems[0]);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    // The collapse button is not part of the list, so End stops on the last item.
+                    FocusItem(visibleItems[visibleItems.Count - 1]);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    FocusItem(visibleItems[FindPageTargetIndex(visibleItems, currentIndex, -1)]);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    FocusItem(visibleItems[FindPageTargetIndex(visibleItems, currentIndex, 1)]);
                     e.Handled = true;
                     break;
                 case Key.Right:
@@ -269,6 +297,103 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the menu's keyboard navigation acts on this key.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.Left:
+                case Key.Right:
+                case Key.Escape:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Together with a modifier these keys often belong to a shortcut elsewhere.
+                    return Keyboard.Modifiers == ModifierKeys.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item about one visible screen away from the current one.
+        /// Direction is 1 for down and -1 for up. At the end of the list the current index is
+        /// returned.
+        /// </summary>
+        private int FindPageTargetIndex(IList<SideBarItemViewModel> visibleItems, int currentIndex, int direction)
+        {
+            var borders = new Dictionary<SideBarItemViewModel, Border>();
+            CollectItemBorders(this, borders);
+
+            // Without the current item's Border there is nothing to measure from.
+            Border currentBorder;
+            if (!borders.TryGetValue(visibleItems[currentIndex], out currentBorder))
+                return currentIndex;
+
+            // ActualHeight is always in pixels, while ViewportHeight can count items. If nothing
+            // scrolls, the whole list counts as one page.
+            var scrollViewer = FindParentScrollViewer(currentBorder);
+            double pageDistance = scrollViewer != null
+                ? scrollViewer.ActualHeight - currentBorder.ActualHeight
+                : double.PositiveInfinity;
+
+            int targetIndex = currentIndex;
+            for (int i = currentIndex + direction; i >= 0 && i < visibleItems.Count; i += direction)
+            {
+                Border border;
+                if (!borders.TryGetValue(visibleItems[i], out border) || !border.IsVisible)
+                    continue;
+
+                // The nearest item is always accepted, so the key moves focus even when the menu
+                // is too small to show two rows.
+                double distance = Math.Abs(border.TranslatePoint(new Point(0, 0), currentBorder).Y);
+                if (targetIndex != currentIndex && distance > pageDistance)
+                    break;
+
+                targetIndex = i;
+            }
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Gathers the focusable Border of every rendered item in one walk of the visual subtree.
+        /// The first Border met for an item is kept.
+        /// </summary>
+        private void CollectItemBorders(DependencyObject parent, Dictionary<SideBarItemViewModel, Border> borders)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var border = child as Border;
+                var item = border?.DataContext as SideBarItemViewModel;
+                if (item != null && border.Focusable && !borders.ContainsKey(item))
+                    borders.Add(item, border);
+
+                CollectItemBorders(child, borders);
+            }
+        }
+
+        private ScrollViewer FindParentScrollViewer(DependencyObject element)
+        {
+            // The search ends at this control, so a ScrollViewer around the side bar is ignored.
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && parent != this)
+            {
+                var scrollViewer = parent as ScrollViewer;
+                if (scrollViewer != null)
+                    return scrollViewer;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = sender as ScrollViewer;
